When a record class is loaded from a row through SetProperty and the row lacks a column or holds a value that will not convert, the load stops partway without telling anyone. The properties read before the fault hold the new record and the rest keep the previous one, so the object describes a record that never existed and may be saved under the wrong number. A load should either take the whole row or leave every property as it was, in all six classes. Failures should stay silent, and rows that load today should load the same.

Each SetProperty picks its row, falling back to Rows[0] when the argument is null, and then assigns properties directly from the row, one after another, starting with NUMERO_. The whole sequence sits in a try whose empty catch swallows whatever goes wrong. The comment in FAE_BOLSAS says outright what follows: if a conversion throws partway, the properties before it already hold the new values and the rest keep their old ones.

The cause is that reading and assigning are interleaved. A read can fail at any position, because indexing a DataRow by a name its table does not have throws an ArgumentException, and a reader such as NNDecimal may throw on a value it cannot handle. By then the earlier assignments have happened and nothing takes them back. An empty table is already safe, since Rows[0] throws before the first assignment. I want every other failure to end the same way.

NUMERO_ comes first, which makes this worse than a merely incomplete load. It is the record's number, so a half-loaded object carries the identity of the new row over data belonging to the old one. Take a FAE_DISTRIB holding NUMERO_ 12, FAENA_ 40 and some FECPLA_, given a row with NUMERO_ 15 and FAENA_ 41 but no FECPLA_ column. Today the object ends up with 15 and 41 beside the planning date of record 12. With every read tried beforehand, the missing column throws first and the object still holds 12, 40 and its own date.

FAE_BOLSAS shows the shortest form of it. With NUMERO_ 3 and CODIGO_ "A1", a row that has NUMERO_ 7 but no CODIGO_ column leaves 7 paired with "A1" at present; afterwards it leaves 3 and "A1". A complete row with 7 and "B2" gives 7 and "B2" both before and after, because the assignments themselves are untouched and run on the same row.

The textbook remedy is to read everything into local variables and assign them at the end. It is correct, but it turns each property into two statements across six classes, and each new column would then need both. Checking only that the columns exist would be shorter, yet it would leave the conversion case open, and the present comments name that case explicitly. Copying the row into a detached row of the class's own table would catch both, but DataTable applies its own conversions on the way in, and those need not agree with the NN readers, so a row that loads today might be refused.

I therefore prefer a rehearsal: go through the class's own Columns, read each one from the incoming row by name, and pass the value to the reader that matches the column type, discarding the result. Int32 columns go through NNInt32, Int16 through NNInt16, Decimal through NNDecimal, DateTime through NNDateTime, and strings through NNString. These are the very readers the assignments use, so anything that would throw during the assignments throws in the rehearsal instead. One small static class at the top of the file can hold this, and each SetProperty calls it once, after the row is chosen and before NUMERO_ is set.

The call has to sit inside the existing try. That keeps failures silent, as they are now, and no caller meets a new exception. What a caller would notice is the intended difference: a faulty row used to deliver its leading values and now delivers none. Anyone loading deliberately from a query that omits trailing columns would feel that, so it is worth checking whether such a query exists. I would still not preserve the old result, because which properties got filled depended only on where the gap happened to fall.

The rehearsal depends on Columns listing what the class reads. If the base class or some caller adds further columns to these tables, a row from elsewhere would have to carry them too; I think that is unlikely, but it deserves a look. Extra columns in the incoming row are harmless, since only the class's own names are looked up. The column type must also agree with the reader used in the assignment, which the comment beside FECHA_ already demands.

Each value is now read twice, which is negligible for a single record. Two comments stop being true and have to change with the behaviour: the one in FAE_BOLSAS about assignments running in column order, and the one in FAE_DESP_DET about a failed conversion stopping the remaining assignments. The others, on the null argument and the swallowed exceptions, still hold.

A test should load a known record into each class, then pass a row with one column removed, and confirm that every property keeps its earlier value; removing the last column is the most telling choice, since that is where the most properties are overwritten today. It should also put an unconvertible value in a row whose column is loosely typed, if the readers do throw on it, and confirm that a complete row and a null argument after SetTable load as before.

@@ -13,6 +13,33 @@
 using Comunes;
 
 /// <summary>
+/// Rehearses the reads of a SetProperty, so that a row that cannot be read whole fails before any
+/// property has changed.
+/// </summary>
+internal static class PruebaDeFila
+{
+    /// <summary>
+    /// Reads every column of Cols from r with the reader that SetProperty uses for that column
+    /// type, and discards the results. A missing column or a failed conversion throws from here.
+    /// </summary>
+    internal static void Leer(DataColumnCollection Cols, DataRow r)
+    {
+        foreach (DataColumn Col in Cols)
+        {
+            object V = r[Col.ColumnName];
+
+            // The type of a column decides its reader, so a property, its column and its reader
+            // in SetProperty must agree on the type.
+            if (Col.DataType == typeof(int)) V.NNInt32();
+            else if (Col.DataType == typeof(short)) V.NNInt16();
+            else if (Col.DataType == typeof(decimal)) V.NNDecimal();
+            else if (Col.DataType == typeof(DateTime)) V.NNDateTime();
+            else V.NNString();
+        }
+    }
+}
+
+/// <summary>
 /// Its column set and key are fixed once by Nueva during construction.
 /// </summary>
 public class FAE_BOLSAS : Tabla
@@ -51,8 +78,10 @@
             // A null argument selects the first row. On an empty table that index throws, and the
             // empty catch then leaves every property unchanged.
             if (r == null) r = Rows[0];
-            // Assignments run in column order, so if a conversion throws partway, the properties
-            // before it already hold the new values and the rest keep their old ones.
+            // Every read is tried before the first assignment, so a missing column or a failed
+            // conversion also leaves every property with its old value.
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32();
             CODIGO_ = r[RS.CODIGO_].NNString();
 
@@ -176,6 +205,9 @@
             // A null argument selects Rows[0]. Any exception, whether from an empty table or a
             // value that cannot be converted, is swallowed by the empty catch below.
             if (r == null) r = Rows[0];
+            // Such an exception comes from this line or the one above, before any assignment.
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32(); 
             CODIGO_ = r[RS.CODIGO_].NNString();
 
@@ -311,6 +343,9 @@
         try
         {
             if (r == null) r = Rows[0];
+            // A row that cannot be read whole throws here and changes no property.
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32(); 
             FAENA_ = r[RS.FAENA_].NNInt32(); 
             NROREP_ = r[RS.NROREP_].NNString(); 
@@ -446,9 +481,11 @@
     {
         try
         {
-            // A null argument falls back to Rows[0]. A failed conversion stops the remaining
-            // assignments without any error reaching the caller.
+            // A null argument falls back to Rows[0]. A missing column or a failed conversion
+            // stops the load before the first assignment, without any error reaching the caller.
             if (r == null) r = Rows[0];
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32(); 
             DESPOS_ = r[RS.DESPOS_].NNInt32(); 
 
@@ -598,6 +635,9 @@
             // A null argument selects Rows[0]; the empty catch hides any failure, including an
             // empty table.
             if (r == null) r = Rows[0];
+            // A row that cannot be read whole throws here and changes no property.
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32(); 
             DIAFAE_ = r[RS.DIAFAE_].NNInt16();
             PRESEN_ = r[RS.PRESEN_].NNString(); 
@@ -695,6 +735,9 @@
         try
         {
             if (r == null) r = Rows[0];
+            // A row that cannot be read whole throws here and changes no property.
+            PruebaDeFila.Leer(Columns, r);
+
             NUMERO_ = r[RS.NUMERO_].NNInt32(); 
             FAENA_ = r[RS.FAENA_].NNInt32(); 
             FECPLA_ = r[RS.FECPLA_].NNDateTime();
